Make recharge records reflect what the payment gateway tells us. Today a verified notification whose amount differs from the requested one, or cannot be read, is answered "success" and leaves no trace, and so is one saying the trade was closed. Staff just see an unpaid record with no explanation. Such unpaid records should carry an admin note giving the reason and the trade number, keeping any note already there and not repeating it on redelivery. Also, the paid time should be the gateway's own payment time when it sends a usable one. Replies and crediting rules stay unchanged.

The handler already separates a verified notification from a failed one, and within the verified ones it credits only an unpaid record whose Amount equals the posted total_fee. What it does not do is tell anybody when it declines to credit. The credit condition has no else, so a verified notification with the wrong amount falls through to the "success" reply and the gateway has no reason to send it again. The only account of what happened is gone at that moment.

The same holds for the status branch. TRADE_FINISHED and TRADE_SUCCESS go into the crediting block, and everything else lands in an else that writes "success" and nothing more. A closed trade is a definite outcome for a recharge, yet on our side the record looks exactly like one whose member has not paid yet.

The third gap is smaller and on the paid side. PaidTime is set from DateTime.Now, which is the moment this page happens to process the notification. If the notification arrives late or is a retry, the record claims a payment time that disagrees with the gateway's own statement, which is awkward when the two are compared. The gateway probably posts the payment time as gmt_payment in the same "yyyy-MM-dd HH:mm:ss" layout; that field name and layout need checking against a real notification before release.

All three come down to the recharge record not carrying what the notification said, so I treat them as one change. The natural place for the explanation is AdminNote, because the credit path already puts its own message and the trade number there. A separate log file would keep the information away from the person who is looking at the record, and a new column would need work well beyond this page.

For the amount case I add an else-if to the credit condition that repeats only its first two parts: the record exists and IsPaid is 0. Reaching it therefore means that either the parse failed or the amounts differ. A missing record gives nothing to write on, and a paid record must not be touched, because a second notification for an already credited recharge is ordinary and would otherwise look like a problem.

The compiler shapes one detail here. paidFee is filled by an out argument in the middle of a chain of && operators, so it is not definitely assigned in the else-if. I parse total_fee again in the small method that builds the text, with the same NumberStyles.Number and invariant culture. That also lets the text say plainly that the amount was unreadable, rather than storing whatever string was posted.

Take a record with Amount 100 and a verified TRADE_SUCCESS with total_fee "90.00". Under the present lines 90.00 is not equal to 100, the block is skipped, the reply is "success" and the record is unchanged. Under the new lines the reply is still "success" and the record is still unpaid, but AdminNote says that the notified amount is 90.00, the requested one is 100, nothing was credited automatically and the trade number is such and such. With total_fee "100.00" the comparison succeeds as it does now, and the credit goes through with the same note text as before.

For closed trades I test for TRADE_CLOSED only, inside the existing else. Other statuses, such as one that merely says the buyer has yet to pay, are intermediate and would only clutter the record, so they keep changing nothing. The branch takes UserCenter.AcountLock before looking the record up, since it reads IsPaid and then saves the same object. Without the lock, a credit running in between could be overwritten by a stale unpaid copy. The amount case already runs inside that lock.

A closed trade can also arrive for a record that is already paid, probably after a refund. I leave such records alone: reversing or annotating a credited recharge is a different decision, and writing "not credited" on it would simply be false.

Saving the note needs some care because staff may already have written something on an unpaid record. I append to an existing AdminNote instead of replacing it, and skip the save when the same text is already present. The texts are built only from the amounts and the trade number, so a redelivered notification, or a TRADE_FINISHED following a TRADE_SUCCESS with the same wrong amount, produces an identical string and adds nothing. If a correct payment comes later, the credit path assigns AdminNote outright as it does today, so the success message replaces the earlier warning.

For the payment time I parse gmt_payment strictly with TryParseExact and write it back in the layout PaidTime already has. TryParseExact returns false for null, so a notification without the field falls back to DateTime.Now, exactly the present result. For example, with gmt_payment "2024-03-01 23:58:10" processed at 00:20:05 the next day, PaidTime is 2024-03-02 00:20:05 under the present line and 2024-03-01 23:58:10 under the new one. UpTime and ChangeTime describe when our own books move, so I do not touch them. Any report that groups by PaidTime will follow the gateway's date from then on, which is the point of the change.

Two things outside this page still have to be checked. AdminNote probably has a limited column length, and an appended note has to fit beside what staff wrote. UpdateAcount probably writes the whole record, so it should accept an unpaid one whose PaidTime is still empty. If the save throws, the page does not answer "success", and the gateway presumably tries again later; that seems acceptable for a note that is otherwise lost, and the duplicate check keeps the retry clean.

The reply bodies remain "success" in every verified case. The payment page passes a notify_url along with its request, and the gateway relies on what it reads back from that address, so answering "fail" on a mismatch would only cause the same notification to be delivered repeatedly without making the amounts agree.

A test should pin the amount mismatch, the unreadable amount and the closed trade on an unpaid record, each checking that IsPaid stays 0 and the note holds the trade number. It should send each one twice and expect a single copy of the text, start once from a record with an existing note and expect both parts, and send TRADE_CLOSED for a paid record and expect no change. For the payment time, a valid gmt_payment, a missing one and a malformed one cover the method. The comments that describe these outcomes, including the summary at the top, need to say the new thing too.

@@ -5,7 +5,9 @@
  * charset, sign type and transport. A notification counts only when the check result is "true" and
  * the computed signature equals the posted sign. For TRADE_FINISHED or TRADE_SUCCESS, the record
  * named by out_trade_no is marked paid, the money is logged and added, and bonus points may
- * follow, all under UserCenter.AcountLock. The reply body is "success", "fail" or a no-parameters
+ * follow. A still unpaid record whose trade was closed, or whose notified amount does not match,
+ * gets an admin note with the reason instead. All of this runs under UserCenter.AcountLock. The
+ * paid time is the gateway's gmt_payment when usable. The reply body is "success", "fail" or a no-parameters
  * message.
  */
 using System;
@@ -49,6 +51,76 @@
             return sArray;
         }
 
+        /// <summary>
+        /// Returns the time to store as the paid time of a record: the payment time the gateway
+        /// posted when it has the expected layout, otherwise the current time. A missing field
+        /// (null) counts as unusable.
+        /// </summary>
+        private string GetPaidTime(string gmt_payment)
+        {
+            DateTime paidTime;
+            if (DateTime.TryParseExact(gmt_payment, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out paidTime))
+            {
+                return paidTime.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Builds the note for a payment that was not credited because of its amount. The text
+        /// depends only on the amounts and the trade number, so a repeated notification yields
+        /// the same text again.
+        /// </summary>
+        private string GetMismatchNote(AcountInfo model, string total_fee, string trade_no)
+        {
+            string reason;
+            decimal paidFee;
+            if (decimal.TryParse(total_fee, NumberStyles.Number, CultureInfo.InvariantCulture, out paidFee))
+            {
+                reason = "支付宝通知的付款金额为 " + paidFee + " 元，与申请金额 " + model.Amount + " 元不一致";
+            }
+            else
+            {
+                reason = "支付宝通知的付款金额无法识别，申请金额为 " + model.Amount + " 元";
+            }
+
+            return reason + "，未自动入款，请人工核对。支付宝交易号为：" + trade_no;
+        }
+
+        /// <summary>
+        /// Builds the note for a recharge whose trade the gateway reports as closed.
+        /// </summary>
+        private string GetClosedNote(string trade_no)
+        {
+            return "支付宝交易已关闭，本次充值未入款。支付宝交易号为：" + trade_no;
+        }
+
+        /// <summary>
+        /// Adds a note to an unpaid record and saves it. An existing note is kept in front of the
+        /// new one, and a note that is already there is not written twice. The caller holds
+        /// UserCenter.AcountLock and has checked that the record exists and is unpaid.
+        /// </summary>
+        private void NoteUnpaid(UserCenter uc, AcountInfo model, string note)
+        {
+            string current = model.AdminNote;
+            if (string.IsNullOrEmpty(current))
+            {
+                model.AdminNote = note;
+            }
+            else if (current.Contains(note))
+            {
+                return;
+            }
+            else
+            {
+                model.AdminNote = current + " " + note;
+            }
+
+            uc.UpdateAcount(model);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             SortedDictionary<string, string> sPara = GetRequestPost();
@@ -77,6 +149,7 @@
                 if (verifyResult == "true" && sign == mysign)//验证成功
                 {   
                     string trade_no = Request.Form["trade_no"];
+                    string gmt_payment = Request.Form["gmt_payment"];//买家付款时间
 
                     //如果trade_status=TRADE_FINISHED表示交易已经成功走完
                     //如果trade_status=TRADE_SUCCESS表示交易暂时走完了，但既不保证信用服务能正常进行也不会退款，最终状态会变成TRADE_SUCCESS
@@ -91,8 +164,9 @@
                     string buyer_email = Request.Form["buyer_email"];
                     string trade_status = Request.Form["trade_status"];
 
-                    // Only these two statuses credit the account; any other verified status still
-                    // gets "success" and changes nothing.
+                    // Only these two statuses credit the account. TRADE_CLOSED leaves a note on a
+                    // still unpaid record, and any other verified status changes nothing. All of
+                    // them get "success".
                     if (Request.Form["trade_status"] == "TRADE_FINISHED" || Request.Form["trade_status"] == "TRADE_SUCCESS")
                     {
                         //////////////////////===============
@@ -107,8 +181,9 @@
                         decimal paidFee;
                         // Credits only an existing, still unpaid record whose Amount equals the
                         // posted total_fee. Decimal comparison ignores trailing zeros, so "100.00"
-                        // matches an Amount of 100. A mismatch, a parse failure or a missing
-                        // record skips the credit but still gets "success".
+                        // matches an Amount of 100. A mismatch or a parse failure skips the credit
+                        // and is noted on the unpaid record further down; a missing or already
+                        // paid record is left alone. All of these still get "success".
                         if (model != null && model.IsPaid == 0
                             && decimal.TryParse(total_fee, NumberStyles.Number, CultureInfo.InvariantCulture, out paidFee)
                             && paidFee == model.Amount)
@@ -116,7 +191,9 @@
 
                             model.IsPaid = 1;
                             model.AdminNote = "您的充值申请已通过支付宝接口成功入款！支付宝充值记录号为：" + trade_no;
-                            model.PaidTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                            // The notification may arrive well after the payment, so the gateway's
+                            // own payment time is preferred to the current time.
+                            model.PaidTime = GetPaidTime(gmt_payment);
                             model.AdminUser = 1;
                             AcountDetail acd = new AcountDetail();
                             acd.AddIn = model.Amount;
@@ -184,12 +261,33 @@
                                 uc.CreateAcountLog(acc1);
                             }
                         }
+                        else if (model != null && model.IsPaid == 0)
+                        {
+                            // The record is there and unpaid, so only the amount can have stopped
+                            // the credit. The record stays unpaid and tells the staff why.
+                            NoteUnpaid(uc, model, GetMismatchNote(model, total_fee, trade_no));
+                        }
                         }
  //////////////////////////////////////////=============
                         Response.Write("success");
                     }
                     else
                     {
+                        if (trade_status == "TRADE_CLOSED")//交易已关闭
+                        {
+                            // Same lock as the credit above, so the record cannot become paid
+                            // between the IsPaid check and the save.
+                            lock (UserCenter.AcountLock)
+                            {
+                                UserCenter uc = new UserCenter();
+                                AcountInfo model = uc.GetAcountById(out_trade_no);
+                                // A record that is already paid keeps its note.
+                                if (model != null && model.IsPaid == 0)
+                                {
+                                    NoteUnpaid(uc, model, GetClosedNote(trade_no));
+                                }
+                            }
+                        }
                         Response.Write("success");
                     }
 
